The naming, search and natural-order helpers are each covered by one or two fixed examples inside a few large facts. The suite does not check that cleaning a name with the removal helper gives a name the name check accepts. It does not check that generated date and time names pass that check, or that deeper folder trees and empty searches behave. It also does not check that the comparer is consistent when its arguments are swapped. Add table-driven cases so each of these helpers is checked over a range of inputs and the relations between them are pinned. Keep every existing assertion.

The facts in this class put one or two sample inputs through each helper and assert on the result. FileNameError sees the empty string, "a?b" and "ok.txt". RemoveInvalidFileNameChars sees only "a:b/c*d". DateForFileName and TimeForFileName each see one timestamp. The natural-order comparer sees a handful of pairs. These examples fix the text format well, but a helper that only handles characters in one position could still pass. So could a comparer that answers correctly in one direction and wrongly in the other. I want to keep the existing assertions as they are and add theories around them, one row per input, so each case shows up as its own entry when it fails.

The weakest spot is the pair of naming helpers. They are tested separately, yet they describe the same rule from two sides. One reports why a name is bad and the other strips the bad characters. The test of RemoveInvalidFileNameChars shows that ':', '/' and '*' are removed. If the helpers agree, a name that removal changes should have been rejected with a "contains" reason, and the cleaned name should be accepted. I make that the backbone of a theory. Each row gives the raw input and the expected cleaned name, and the body asserts the cleaning, acceptance of the result, rejection of the raw name when it changed, and that a second cleaning changes nothing. Take "a//b**c::d" as an example. Today nothing exercises repeated invalid characters. The new row expects "abcd", expects FileNameError to return null for "abcd" and expects it to start with "contains" for the raw input. For "plain.txt" the row expects the name back unchanged, and the rejection branch is skipped.

That consistency is probably how FileNameError is meant to behave, but it still has to be checked against the implementation. If FileNameError looks at a smaller set of characters than the removal helper, these rows will show exactly which character is out of step, which is the point of writing them. The file-name style used elsewhere in the suite, such as "000_c12;1.wif.gz", goes in as a row that must come back untouched. The sorting fact builds names of that shape, so a semicolon is probably meant to be legal.

The question mark is the one character the suite already knows FileNameError reports. I add a theory that places it alone, at the start, in the middle and just before an extension, and each time expects a reason starting with "contains". Today only the middle position is tested. A separate theory lists names that must be accepted, including "2024-3-5" and "7_8_9". Those are the exact outputs the date and time helpers produce for the existing sample, so a generated name that failed the check would be a real defect.

For the date and time helpers, the existing assertion already establishes that parts are not zero-padded. I keep that sample as the first row and add timestamps that stress the other side of padding: a two-digit month and day, a zero minute and second, and a ten o'clock time. For 30 November 2019 at 12:40:05 the new row expects "2019-11-30" and "12_40_5". For 1 January 2000 at 9:00:00 it expects "2000-1-1" and "9_0_0". I choose the hours deliberately as 7, 9, 10 and 12. Those read the same whether the helper uses a 12-hour or a 24-hour hour field, so the rows pin the padding rule without guessing the clock format. Every row also sends both outputs through FileNameError and expects null.

In the search fact I add two small checks where the existing flow already has the state it needs. After the two "x.txt" files are written, calling it again on the existing a/b/c path must not throw, and a file written into that tree must survive the call. After the two-argument SearchForFile finds two copies of "x.txt", a search for "y.txt" in the same root should come back empty. The result is used through Count, so it is probably a list, and an empty list rather than null or an exception differs from the one-argument form, which throws the base Exception when nothing matches.

CreateDirectories is tested at one depth and once with a single relative name. I add a theory over depths 1, 3 and 8. It builds the chain of level folders, passes only the deepest path, and asserts that every level above it exists. It then writes a "hit.txt" at each level, expects the recursive SearchForFile to return exactly one hit per level, and checks that every hit has that file name. This ties the two helpers together the same way the existing fact does, but the count follows from the depth instead of being the fixed 2.

The lesion search fact covers the positive case and the stop-after-first flag. I sharpen it in two ways. The single hit kept with the flag must be one of the hits from the full search, not some other path. A root that holds only a Target folder under Other must leave both the full list and the first-only list empty. The comment in that fact already states that the Other folder is not counted, so this follows from the existing expectation.

For natural ordering, the sorting fact gains two more arrays. One mixes case and numbers of different widths, "img12.png", "img10.png", "IMG2.png", "img1.png", and must sort to img1, IMG2, img10, img12. The other has two digit runs separated by a dot, "v1.10", "v1.2", "v1.9", and must sort to v1.2, v1.9, v1.10. Under plain ordinal sorting "v1.10" would come before "v1.2", so this row separates natural from ordinal order at a second digit run, not only the first.

I then add a pair theory for the comparer. Each row names a smaller and a larger string. The body requires a negative result one way, a positive result the other way, zero against itself, the same sign from the object overload, and the correct order from SortInNaturalOrder on a two-element array started in reverse. A comparer that is not antisymmetric can still pass the existing single-direction assertions, and a sort built on it can misbehave. A companion theory lists pairs that differ only in case, including the umlaut pair, and requires zero in both directions.

Finally there is a theory that shuffles the "000_c…;1.wif.gz" names with a seeded Random for sizes 1, 10, 103 and 500, and expects SortInNaturalOrder to restore the ascending sequence. The existing fact only feeds the names in reverse order. Reverse order is a friendly input for some sort paths, and a seeded shuffle keeps the test deterministic while covering arbitrary starting positions. I use Random, OrderBy and Math, which come from the standard library and System.Linq, already imported, and I use Xunit's Theory and InlineData from the library the class already uses. No new imports are needed.

Nothing here touches the process-wide state the header warns about. The new theories do not change WIF_TEMP, the current directory, AtlasesPath or the log level, and each one that needs a folder gets its own from NewFolder. The header comment gains a sentence saying that table-driven theories now cover these helpers, and the comment in the readiness fact points to them so a reader knows the three inline name checks are not the whole coverage.

@@ -5,7 +5,10 @@
  * finally block or at the end of the fact. NewFolder gives a fact its own empty directory under
  * the system temp path. The network facts either use a loopback listener or assert that no
  * connection is found. Many assertions fix the exact text format of the names and labels the
- * helpers return.
+ * helpers return. Table-driven theories sit next to the facts they extend and cover the edge
+ * cases of the naming, date and time, removal, folder search and natural-order helpers; each
+ * row is one input with its expected output, and several rows also check that two helpers agree
+ * with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +91,43 @@
             Assert.True(Directory.Exists(Path.Combine(root, "single")));
             File.WriteAllText(Path.Combine(root, "a", "b", "c", "x.txt"), "");
             File.WriteAllText(Path.Combine(root, "a", "x.txt"), "");
+            // Creating directories that already exist is not an error and keeps their contents.
+            SysUtils.CreateDirectories(Path.Combine(root, "a", "b", "c"));
+            Assert.True(File.Exists(Path.Combine(root, "a", "b", "c", "x.txt")));
             // The two-argument SearchForFile searches recursively and returns every match as a
             // list: one in a/b/c and one in a, so 2.
             Assert.Equal(2, SysUtils.SearchForFile(root, "x.txt").Count);
+            // A name that matches nothing gives an empty list rather than null or an exception.
+            Assert.Empty(SysUtils.SearchForFile(root, "y.txt"));
             // The one-argument form returns a single path, finds the library in the application
             // directory, and throws the base Exception when nothing matches.
             Assert.Equal(Path.Combine(SysUtils.GetApplicationDirPath(), "Zalvevex.WIF.dll"), SysUtils.SearchForFile("Zalvevex.WIF.dll"));
             Assert.Throws<Exception>(() => SysUtils.SearchForFile("no-such-file.none"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void CreateDirectoriesBuildsEveryLevelAndSearchFindsEachFile(int depth)
+        {
+            string root = NewFolder();
+            var levels = new List<string>();
+            string path = root;
+            for (int i = 0; i < depth; i++)
+            {
+                path = Path.Combine(path, "level" + i);
+                levels.Add(path);
+            }
+            // Only the deepest path is passed; every level above it must be created too.
+            SysUtils.CreateDirectories(path);
+            Assert.All(levels, level => Assert.True(Directory.Exists(level)));
+            foreach (string level in levels)
+                File.WriteAllText(Path.Combine(level, "hit.txt"), "");
+            // The recursive search finds exactly one file per level, each named hit.txt.
+            var hits = SysUtils.SearchForFile(root, "hit.txt");
+            Assert.Equal(depth, hits.Count);
+            Assert.All(hits, hit => Assert.Equal("hit.txt", Path.GetFileName(hit)));
         }
 
         [Fact]
@@ -113,6 +146,62 @@
             var first = new List<string>();
             SysUtils.SearchForDirectory(root, "Target", first, true);
             Assert.Single(first);
+            // The single hit kept by the early stop is one of the hits of the full search.
+            Assert.Contains(first[0], all);
+
+            // A root whose only Target folder sits under Other gives no hits either way.
+            string empty = NewFolder();
+            Directory.CreateDirectory(Path.Combine(empty, "Other", "Target"));
+            var none = new List<string>();
+            SysUtils.SearchForDirectory(empty, "Target", none);
+            Assert.Empty(none);
+            var noneFirst = new List<string>();
+            SysUtils.SearchForDirectory(empty, "Target", noneFirst, true);
+            Assert.Empty(noneFirst);
+        }
+
+        [Theory]
+        [InlineData("?")]
+        [InlineData("a?b")]
+        [InlineData("?leading")]
+        [InlineData("report?.txt")]
+        public void QuestionMarkIsReportedWhereverItStands(string name)
+        {
+            Assert.StartsWith("contains", SysUtils.FileNameError(name));
+        }
+
+        [Theory]
+        [InlineData("ok.txt")]
+        [InlineData("a b.txt")]
+        [InlineData("000_c12;1.wif.gz")]
+        [InlineData("2024-3-5")]
+        [InlineData("7_8_9")]
+        public void OrdinaryNamesAreAccepted(string name)
+        {
+            Assert.Null(SysUtils.FileNameError(name));
+        }
+
+        [Theory]
+        [InlineData("a:b/c*d", "abcd")]
+        [InlineData("plain.txt", "plain.txt")]
+        [InlineData("*start", "start")]
+        [InlineData("end:", "end")]
+        [InlineData("a//b**c::d", "abcd")]
+        [InlineData("000_c12;1.wif.gz", "000_c12;1.wif.gz")]
+        public void RemovingInvalidCharactersLeavesAnAcceptedName(string input, string expected)
+        {
+            string name = input;
+            SysUtils.RemoveInvalidFileNameChars(ref name);
+            Assert.Equal(expected, name);
+            // The cleaned name passes the check, and a name that needed cleaning was rejected
+            // before with a "contains" reason.
+            Assert.Null(SysUtils.FileNameError(name));
+            if (name != input)
+                Assert.StartsWith("contains", SysUtils.FileNameError(input));
+            // Cleaning an already clean name changes nothing.
+            string again = name;
+            SysUtils.RemoveInvalidFileNameChars(ref again);
+            Assert.Equal(name, again);
         }
 
         [Fact]
@@ -120,7 +209,7 @@
         {
             // FileNameError returns a short reason for a bad name: "empty" for the empty string,
             // or text starting with "contains" for a character such as '?'. An acceptable name
-            // gives null.
+            // gives null. The theories above run more names through both naming helpers.
             Assert.Equal("empty", SysUtils.FileNameError(""));
             Assert.StartsWith("contains", SysUtils.FileNameError("a?b"));
             Assert.Null(SysUtils.FileNameError("ok.txt"));
@@ -145,6 +234,23 @@
             // Writing is refused when the parent folder does not exist, and the folder named file
             // + "dir" was never created.
             Assert.False(SysUtils.ReadyForWriting(Path.Combine(file + "dir", "f.bin"), silent));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 7, 8, 9, "2024-3-5", "7_8_9")]
+        [InlineData(2019, 11, 30, 12, 40, 5, "2019-11-30", "12_40_5")]
+        [InlineData(2000, 1, 1, 9, 0, 0, "2000-1-1", "9_0_0")]
+        [InlineData(1999, 10, 9, 10, 10, 10, "1999-10-9", "10_10_10")]
+        public void DateAndTimeNamesAreUnpaddedAndFileSafe(int year, int month, int day, int hour, int minute, int second, string date, string time)
+        {
+            // The hours are chosen so that the expected text does not depend on a 12- or
+            // 24-hour clock; only the missing zero-padding is pinned.
+            var when = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, SysUtils.DateForFileName(when));
+            Assert.Equal(time, SysUtils.TimeForFileName(when));
+            // Both parts are meant for file names, so the name check must accept them.
+            Assert.Null(SysUtils.FileNameError(SysUtils.DateForFileName(when)));
+            Assert.Null(SysUtils.FileNameError(SysUtils.TimeForFileName(when)));
         }
 
         [Fact]
@@ -272,6 +378,64 @@
             string[] umlauts = { "Ärzte10", "ärzte2", "Ärzte1" };
             umlauts.SortInNaturalOrder();
             Assert.Equal(new[] { "Ärzte1", "ärzte2", "Ärzte10" }, umlauts);
+            // Mixed case and numbers of different widths: case is ignored and 2 precedes 10.
+            string[] images = { "img12.png", "img10.png", "IMG2.png", "img1.png" };
+            images.SortInNaturalOrder();
+            Assert.Equal(new[] { "img1.png", "IMG2.png", "img10.png", "img12.png" }, images);
+            // A second digit run after a dot is compared by value as well, so v1.10 comes last.
+            string[] versions = { "v1.10", "v1.2", "v1.9" };
+            versions.SortInNaturalOrder();
+            Assert.Equal(new[] { "v1.2", "v1.9", "v1.10" }, versions);
+        }
+
+        [Theory]
+        [InlineData("File2", "file10")]
+        [InlineData("a", "a0")]
+        [InlineData("c9", "c10")]
+        [InlineData("000_c99;1.wif.gz", "000_c100;1.wif.gz")]
+        [InlineData("a1b2", "a1b10")]
+        [InlineData("v1.9", "v1.10")]
+        [InlineData("Ärzte1", "ärzte2")]
+        [InlineData("abc", "abd")]
+        public void NaturalOrderIsConsistentBothWays(string smaller, string larger)
+        {
+            var comparer = new StringUtils.NaturalOrderComparerNative();
+            Assert.True(comparer.Compare(smaller, larger) < 0);
+            Assert.True(comparer.Compare(larger, smaller) > 0);
+            Assert.Equal(0, comparer.Compare(smaller, smaller));
+            // The object-typed overload agrees in sign with the string one.
+            Assert.Equal(Math.Sign(comparer.Compare(smaller, larger)), Math.Sign(comparer.Compare((object)smaller, (object)larger)));
+            // Sorting the pair started in reverse puts the smaller one first.
+            string[] pair = { larger, smaller };
+            pair.SortInNaturalOrder();
+            Assert.Equal(new[] { smaller, larger }, pair);
+        }
+
+        [Theory]
+        [InlineData("ABC", "abc")]
+        [InlineData("Ärzte", "ärzte")]
+        [InlineData("File10", "FILE10")]
+        [InlineData("x", "X")]
+        public void NaturalOrderIgnoresCaseBothWays(string left, string right)
+        {
+            var comparer = new StringUtils.NaturalOrderComparerNative();
+            Assert.Equal(0, comparer.Compare(left, right));
+            Assert.Equal(0, comparer.Compare(right, left));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(103)]
+        [InlineData(500)]
+        public void NaturalSortRestoresOrderFromAnyShuffle(int count)
+        {
+            // A fixed seed keeps the shuffle the same on every run.
+            var rng = new Random(count);
+            string[] expected = Enumerable.Range(0, count).Select(i => "000_c" + i + ";1.wif.gz").ToArray();
+            string[] values = expected.OrderBy(_ => rng.Next()).ToArray();
+            values.SortInNaturalOrder();
+            Assert.Equal(expected, values);
         }
 
         [Fact]
